In AddSimplePerfData, each of the four derived averages spells out its own check for a zero divisor, so the rule has to be kept right in four places. State that rule once, so the formulas are easier to read, with every merged result staying exactly as it is today.

AvgCPC, CTR, AvgCPM and AvgPosition all have the same shape: compare the divisor with zero, divide if it is not zero, otherwise give 0.0. The divisor appears twice in each line, once in the test and once in the division, so a slip could guard on Clicks and divide by Impressions and still compile. The AvgPosition line is the worst to read, because its weighted sum sits inside the conditional.

I want one private static method holding the guard and the division, with each average passing only its numerator and divisor. Taking the numerator as double? matters: Clicks and Impressions are both long?, and the present CTR line needs its 1.0 factor to avoid integer division. With a double? parameter, Clicks is widened on the way in, so the factor can go from both CTR and AvgCPC. Putting the quotients into the property getters would be another route, but these properties are also assigned directly, for example by the report loader, so they have to stay plain settable values.

Null handling is the delicate part. A null divisor compared with != 0 is true, so the present code divides and gets null, not 0.0. The shared method has to keep that same comparison; testing for a value greater than zero would turn null into 0.0. The AvgPosition numerator is now computed even when Impressions is zero, but it is only nullable arithmetic and its result is then ignored. Order matters too: the old AvgPosition is read before the new one is assigned, as now.

With a Cost of 50, 20 clicks and 400 impressions after summing, both forms give AvgCPC 2.5, CTR 0.05 and AvgCPM 125. With Clicks and Impressions both 0, all four averages are 0.0 either way. A test should pin down those two cases, plus null Clicks with 400 impressions, where AvgCPC and CTR must be null while AvgCPM is still computed.

@@ -50,11 +50,11 @@
             Conversion = Conversion + item.Conversion;
             // Example: a Cost of 50 over 20 clicks and 400 impressions gives AvgCPC 2.5, CTR 0.05
             // and AvgCPM 50 * 1000 / 400 = 125. A zero divisor yields 0.0 instead.
-            AvgCPC = Clicks != 0 ? Cost * 1.0 / Clicks : 0.0;
-            CTR = Impressions != 0 ? Clicks * 1.0 / Impressions : 0.0;
-            AvgCPM = Impressions != 0 ? Cost * 1000.0 / Impressions : 0.0;
+            AvgCPC = DivideOrZero(Cost, Clicks);
+            CTR = DivideOrZero(Clicks, Impressions);
+            AvgCPM = DivideOrZero(Cost * 1000.0, Impressions);
             // Impression-weighted average of the two items' positions.
-            AvgPosition = Impressions != 0 ? (AvgPosition * (Impressions - item.Impressions) + item.AvgPosition * item.Impressions) / Impressions : 0.0;
+            AvgPosition = DivideOrZero(AvgPosition * (Impressions - item.Impressions) + item.AvgPosition * item.Impressions, Impressions);
         }
 
         public static SEMObjectSimplePerfBase ConvertFromReader(IDataReader reader)
@@ -118,5 +118,14 @@
             }
             return spData;
         }
+
+        /// <summary>
+        /// Returns 0.0 for a zero divisor. A null divisor is not zero: the lifted division then
+        /// gives null, as it does for a null numerator over a non-zero divisor.
+        /// </summary>
+        private static double? DivideOrZero(double? numerator, long? divisor)
+        {
+            return divisor != 0 ? numerator / divisor : 0.0;
+        }
     }
 }
